The thief's gold payout can go wrong. Hits drop a share of the thief's gold in proportion to the damage, and death drops whatever is left. Nothing stops the hits from paying out more than the thief holds. An overkill blow or a run of large hits can push the total past the purse, and death then asks for a negative drop. A large purse times a large hit also overflows before the share is computed.

Total payouts should never exceed the thief's gold. Nothing should be dropped for zero, negative or empty amounts. Death should settle the remainder exactly once.

The thief keeps two numbers. `gold` is the purse set in `Instance`, and `goldPaid` is what hits have already dropped. `OnDecHp` turns each hit into a share with `(int)(gold * value * 1f / MaxHP)`. It adds that share to `goldPaid` and hands it to `CreateDropGold`. `OnDie` then drops `gold - goldPaid`. The comment in `OnDie` says this keeps the total drop equal to `gold`. That holds only while the hits add up to no more than `MaxHP` and every share is a sane non-negative number. Nothing in the present lines guarantees either.

The first hole is overkill. The share is taken from the damage value alone. Nothing caps it by what has not been paid yet. Take gold 1000 and MaxHP 500, with two hits of 300 each. The first hit pays 600 and the second pays another 600, so `goldPaid` is 1200. `OnDie` then calls `CreateDropGold(-200, ...)`. The player has already received more gold than the thief carried, and a negative drop goes into battle logic that probably never expects one.

The second hole is arithmetic order. In `gold * value * 1f` the `gold * value` product is an int multiplication, done before the float ever appears. With gold 50000 and a 50000-point hit the product is 2.5e9, which wraps to -1794967296. The share comes out negative. `goldPaid` shrinks, a negative drop is requested, and death later pays out more than the purse to make up for it.

There are smaller cases too. A zero or negative `value` produces a zero or negative drop. If `MaxHP` were ever 0, the float division gives infinity, and casting that to int is meaningless. `OnDie` also has no memory of having paid. If it were ever called twice, the remainder would drop twice. `gold` itself is never checked, so a negative config result gives a negative purse. `goldPaid` is never reset when `Instance` sets a fresh purse. A reused unit would therefore start with the old count.

I want one rule to hold everywhere: `goldPaid` stays between 0 and `gold`, and every drop is positive. The cleanest way is to route both payout paths through one small private method. It takes a requested amount and clamps it to `gold - goldPaid`. If the result is not positive it returns without dropping anything. Otherwise it adds the amount to `goldPaid`, calls `CreateDropGold` at `VBodyPoint.position` exactly as the file does today, and returns what it paid. `OnDie` asks it for `gold - goldPaid`. That pays the full remainder once and leaves `goldPaid` equal to `gold`, so a repeated call drops nothing. `OnDecHp` asks it for the proportional share.

I considered another fix: keep the two separate `CreateDropGold` calls and clamp only in `OnDie`, dropping `Math.Max(0, gold - goldPaid)`. That removes the negative drop but leaves the real bug, the overpayment from the hits themselves. Clamping each hit inside `OnDecHp` on its own would work too. But the cap, the positivity check and the bookkeeping would then live in two places, which is how they drifted apart in the first place. One method that owns `goldPaid` is easier to keep right.

For the share I take the product in long: `(long)gold * value / (long)MaxHP`. That cannot wrap for any int purse and hit. Integer division truncates toward zero just as the float cast did for positive values, so the documented example still works: 1000 * 50 / 500 gives 100. The explicit cast on `MaxHP` keeps the expression valid whether `MaxHP` is an int, as the `1f` trick suggests it probably is, or a float. The result is bounded to `int.MaxValue` before it is narrowed, and the remaining-gold cap brings it down further anyway. The whole computation is guarded by `value > 0 && MaxHP > 0`. A non-positive hit or an unset maximum therefore pays nothing instead of garbage.

Some behaviour deliberately stays as it is. The hit effect `gw016_die_effectpkg` still plays on every `OnDecHp` call, and the death effect still plays in `OnDie`; I leave those lines alone. `OnDecHp` still does not call a base method, because it never did. `OnDie` still calls `base.OnDie()` first. A normal fight, where the hits total no more than `MaxHP`, pays exactly the same amounts as before. Only the final remainder changes: when that remainder is zero, no drop is created at all instead of a zero-gold one.

In `Instance` I clamp `gold` to zero if the config calls produce a negative value, and I reset `goldPaid` to 0 after the purse is set. I do this after the gold-monster bonus branch, so the bonus for scene Type 8, Sub_type 1 is still added first. The async box loading and the skill clearing are untouched.

Now the two examples under the new lines. With gold 1000 and MaxHP 500, the first 300-point hit asks for 600 and gets 600. The second asks for 600, but only 400 remains, so it pays 400. `OnDie` then asks for 0 and drops nothing, making 1000 in total. With gold 50000 and MaxHP 100000, a 50000-point hit computes 2500000000 / 100000 = 25000 in long and pays 25000. Before, the same hit requested a negative drop.

The header comment and the field comments describe the payout contract, so I update them to say the sum never passes the purse and death pays once. The `OnDie` and `OnDecHp` comments gain a sentence each about the cap and the long product. No public name changes. The constructor that battle setup and the tests call, `new ThiefMonster(uid, id)`, is untouched.

A test should place a thief with a known gold and MaxHP and apply hits whose total exceeds MaxHP. It should then assert that the summed drops, including the one from death, equal the purse exactly, and that no drop is zero or negative. A second case should feed a hit large enough to overflow the old int product and check that the drop is the positive truncated share. A third should call `OnDie` twice and confirm the second call drops nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a wandering monster that carries a box model and pays out gold as it is hurt. Instance
  * loads the box asynchronously onto the right weapon point, clears skills and sets the gold total.
- * OnDecHp drops a share of that gold for each hit and adds it to goldPaid, and OnDie drops
- * whatever is left. SetThief turns it into a normal monster and removes the box.
+ * OnDecHp drops a share of that gold for each hit and adds it to goldPaid, never letting the
+ * sum pass the total, and OnDie drops whatever is left, once. SetThief turns it into a normal
+ * monster and removes the box.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     GameObject boxObj = null;
     int thinkTick;
     /// <summary>
-    /// Total gold this thief holds; goldPaid is the sum already dropped by hits.
+    /// Total gold this thief holds, never negative; goldPaid is the sum already dropped by hits
+    /// and by death, and stays between 0 and gold so the payouts never add up to more than gold.
     /// </summary>
     int gold;
     int goldPaid;
@@ -69,6 +71,12 @@
 			&& Singleton<BattleLogic>.Instance.sceneConfig.Sub_type == 1){
 			gold += Singleton<BattleLogic>.Instance.GetGoldMonsterGold();
 		}
+		// A bad config value must not give a negative purse, and a fresh purse starts unpaid.
+		if (gold < 0)
+		{
+			gold = 0;
+		}
+		goldPaid = 0;
     }
     public override void updateThink(float fCurrtime)
     {
@@ -102,21 +110,45 @@
             boxObj = null;
         }
     }
+    /// <summary>
+    /// Drops up to amount gold at the body point, never more than is still unpaid, and returns
+    /// what was actually dropped. Nothing is dropped for zero or negative amounts.
+    /// </summary>
+    int PayGold(int amount)
+    {
+        int remaining = gold - goldPaid;
+        if (amount > remaining)
+        {
+            amount = remaining;
+        }
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        goldPaid += amount;
+        Singleton<BattleLogic>.Instance.CreateDropGold(amount, VBodyPoint.position);
+        return amount;
+    }
     public override void OnDie()
     {
         base.OnDie();
         // Paying out only gold minus goldPaid keeps the total drop equal to gold, including
-        // amounts lost to truncation in OnDecHp.
-        Singleton<BattleLogic>.Instance.CreateDropGold(gold - goldPaid, VBodyPoint.position);
+        // amounts lost to truncation in OnDecHp. Once paid, goldPaid equals gold, so a second
+        // call drops nothing, and an empty remainder creates no drop.
+        PayGold(gold - goldPaid);
         BattleFuncion.ShowEffect("gw016_die_effectpkg", Position, true, 1f);
     }
     public override void OnDecHp(int value)
     {
         // Each hit drops gold in proportion to the damage, truncated. With gold 1000, MaxHP 500
-        // and a 50-point hit, 1000*50/500 gives 100.
-        int tempvalue = (int)(gold * value * 1f / MaxHP);
-        goldPaid += tempvalue;
-        Singleton<BattleLogic>.Instance.CreateDropGold(tempvalue, VBodyPoint.position);
+        // and a 50-point hit, 1000*50/500 gives 100. The product is taken in long so large purses
+        // and hits do not wrap, and the share is capped by what is still unpaid, so an overkill
+        // hit or a string of hits cannot pay out more than gold in total.
+        if (value > 0 && MaxHP > 0)
+        {
+            long share = (long)gold * value / (long)MaxHP;
+            PayGold(share > int.MaxValue ? int.MaxValue : (int)share);
+        }
         BattleFuncion.ShowEffect("gw016_die_effectpkg", Position, true, 1f);
     }
 
